The default field layout always stacks every field in a single column. On a wide but short label with many fields, each line gets only a sliver of the height, so the text shrinks toward the 4 pt floor while most of the label's width stays empty. I would like to be able to ask the default layout for two or more side-by-side columns. The labels would then use their space sensibly and keep readable type. Existing calls must lay out exactly as they do now. An impossible column count should be rejected clearly rather than producing nonsense positions.

`기본배치` takes the field names and a `라벨크기` and leaves a 3 mm margin on each side. Every box gets the full inner width (`라벨.너비 - 6`, never under 10 mm). It sets the line count to the number of fields. It then derives the line step from the inner height divided by that count, capped at 6.2 mm. The box height is about 81% of the step, and the font size comes from the box height, clamped to 4..9 pt. Each field i sits at X = 3 and Y = 3 + i × step.

Because the line count is simply the field count, vertical space is the only thing that grows scarce. Take a 60 × 30 mm label with six fields. The inner height is 24 mm, so the step is 4 mm and the box height is 4 × 5/6.2 ≈ 3.23 mm. The font size works out to floor(3.23 / 1.4 × 72/25.4 × 10)/10 = 6.5 pt. Every box is 54 mm wide, yet a field name or short value uses only a fraction of that. The layout has no way to trade unused width for height.

I want an optional column count on `기본배치`, defaulting to 1 so that every existing call keeps its exact signature and results. The fields fill the first column top to bottom, then move to the next. I prefer column-major order to row-major because it keeps the reading order the same as the single-column layout: a user who goes from one column to two sees the list continue down and then across, not zig-zag. Since the method already thinks in terms of "lines", the line count becomes the number of rows in one column. The step, box height and font formulas stay untouched.

There are a few ways to compute the column geometry. One would divide the width by the requested count as given. But with five fields and four columns, the rows come to ceil(5/4) = 2, and column-major filling then uses only columns 0, 1 and 2. A fourth, empty column would still eat a quarter of the width. So after finding the rows I compute how many columns are actually occupied, ceil(count / rows), and divide the width only among those. I also clamp the requested count to the number of fields (at least 1) before dividing. That keeps the arithmetic free of overflow for absurd values such as `int.MaxValue`, and three fields at five columns simply become three columns of one line each. A count below 1 has no sensible meaning, so it throws an `ArgumentOutOfRangeException` naming the parameter.

Columns need a gutter, or the text of neighbouring fields would touch. I add a private constant for a 2 mm gap next to the existing line-height and unit constants, since this is layout policy of the same kind. The column width is (label width − 6 − gap × (columns − 1)) / columns. It is still clamped to at least 10 mm, to match the current rule. With one column this reduces to `Math.Max(10, 라벨.너비 - 6)`, identical to today. X becomes 3 + column index × (width + gap), and Y becomes 3 + row index × step. With one column the column index is always 0 and the row index is i, so positions are unchanged too. Empty field lists still give one line and produce an empty list.

For the same 60 × 30 mm label with six fields and two columns, there are 3 rows and 2 occupied columns. The step is min(6.2, 24/3) = 6.2 mm, the box height is 5 mm, and the font size computes to about 10.1 pt, clamped to 9 pt. Each column is (54 − 2)/2 = 26 mm wide. The first column starts at X = 3 and the second at X = 31, which ends at 57 mm, exactly at the right margin. Y runs 3, 9.2 and 15.4 in both columns.

One edge case remains deliberately unhandled: on a very narrow label with many columns, the 10 mm minimum width can push the last column past the right margin. That matches how the single-column layout already behaves when the label is under 16 mm wide. Clamping harder would silently change what the caller asked for, so I leave the minimum as it is and mention it in the doc comment. The type's public members and `개체만들기` are untouched, so anything that stores or renders `필드서식` values is unaffected.

Beyond the signature, several comments must change so they stay true. The summary should describe column filling, and a param comment should explain that empty columns are dropped. The margin comment should mention the gutter, and the worked example should show the two-column case next to the single-column one. The 30 mm / four-field example stays correct for one column. With two columns, the 24 mm inner height over 2 rows gives 12 mm, so the 6.2 mm cap applies.

A test should pin down several things. Calls without the new argument must give the same X, Y, width, height and font size as before for a few label sizes and field counts. The six-field, two-column example must give widths of 26, X of 3 and 31, and the Y values above. The five-fields-in-four-columns case must come out as three occupied columns. Zero and negative counts must throw. An oversized count must collapse to one column per field without errors.

@@ -18,6 +18,8 @@
     private const double MM_TO_PT = 72 / 25.4;
     /// <summary>기본 글자 크기(pt)</summary>
     private const double 기본글자크기 = 9.0;
+    /// <summary>여러 단으로 놓을 때 단 사이 간격(mm)</summary>
+    private const double 열간격 = 2.0;
 
     public string 필드명 { get; set; } = "";
     public double 위치X { get; set; }
@@ -57,17 +59,30 @@
 
     /// <summary>
     /// 라벨 안쪽에 필드들을 위에서 아래로 한 줄씩 놓는다.
-    /// 한 줄 몫은 안쪽 높이를 줄 수로 나눈 값(최대 6.2mm)이고, 글자 크기는 그 높이에 맞춘다.
+    /// 열수가 2 이상이면 안쪽을 그만큼의 단으로 나누고, 첫 단을 위에서 아래로 채운 뒤 다음 단으로 넘어간다.
+    /// 한 줄 몫은 안쪽 높이를 한 단의 줄 수로 나눈 값(최대 6.2mm)이고, 글자 크기는 그 높이에 맞춘다.
     /// </summary>
-    public static List<필드서식> 기본배치(IReadOnlyList<string> 필드들, 라벨크기 라벨)
+    /// <param name="열수">
+    /// 단 수(1 이상). 필드가 모자라 비는 단은 세지 않고 남은 단끼리 너비를 나눈다.
+    /// 단 너비는 10mm 밑으로 줄지 않으므로 아주 좁은 라벨에서는 마지막 단이 여백을 넘을 수 있다.
+    /// </param>
+    public static List<필드서식> 기본배치(IReadOnlyList<string> 필드들, 라벨크기 라벨, int 열수 = 1)
     {
-        // A 3 mm margin is left on each side; width never drops below 10 mm even on very small
-        // labels.
-        double 너비 = Math.Max(10, 라벨.너비 - 6);
-        int 줄수 = Math.Max(1, 필드들.Count);
+        if (열수 < 1)
+            throw new ArgumentOutOfRangeException(nameof(열수), 열수, "열수는 1 이상이어야 합니다.");
+
+        // More columns than fields would only leave empty columns.
+        int 단수 = Math.Min(열수, Math.Max(1, 필드들.Count));
+        // Lines in one column; fields fill column 0 top to bottom, then column 1, and so on.
+        int 줄수 = Math.Max(1, (필드들.Count + 단수 - 1) / 단수);
+        // Columns that actually receive fields, e.g. 5 fields in 4 columns use 2 lines and 3 columns.
+        int 사용열수 = Math.Max(1, (필드들.Count + 줄수 - 1) / 줄수);
+        // A 3 mm margin is left on each side and columns are 열간격 apart; a column never drops
+        // below 10 mm wide even on very small labels.
+        double 너비 = Math.Max(10, (라벨.너비 - 6 - (열간격 * (사용열수 - 1))) / 사용열수);
         double 안쪽높이 = Math.Max(5, 라벨.높이 - 6);
-        // Example: a 30 mm tall label with 4 fields gives inner 24 mm, 6 mm per line; with one
-        // field the 6.2 mm cap applies.
+        // Example: a 30 mm tall label with 4 fields in one column gives inner 24 mm, 6 mm per
+        // line; with one field, or with the 4 fields in 2 columns (12 mm), the 6.2 mm cap applies.
         double 한줄몫 = Math.Min(6.2, 안쪽높이 / 줄수);
         // The box takes about 81% of each line step, so a 6.2 mm step gives a 5 mm box.
         double 높이 = Math.Max(1.5, 한줄몫 * (5 / 6.2));
@@ -77,8 +92,8 @@
         return 필드들.Select((이름, i) => new 필드서식
         {
             필드명 = 이름,
-            위치X = 3,
-            위치Y = 3 + (i * 한줄몫),
+            위치X = 3 + ((i / 줄수) * (너비 + 열간격)),
+            위치Y = 3 + ((i % 줄수) * 한줄몫),
             너비 = 너비,
             높이 = 높이,
             글자크기 = 글자크기,
